While an import runs, the dashboard shows how many rows are done out of the total and how long it has taken, but nothing about how fast it is going or when it will end. For a large file, users cannot tell whether to wait or come back later.

Show the current speed in rows per minute and the approximate time left, plus a rough clock time for longer waits, and include the time left in the running message. The figures should follow recent speed, ignore rows finished before a resume, and disappear when progress stalls, the import is stopping or the run ends.

The view model already has the raw numbers a forecast needs. ProcessedDisplay prints processed rows against TotalItems, and the comment above it gives "1,240 / 2,000" as an example. ElapsedTime changes arrive through their own hook. Nothing combines the two, so someone watching "1,240 / 2,000" has to note the time, wait and do the division by hand.

The running message has the same gap. The fallback arm of BannerSubtitle is a fixed sentence: "Processing your file now. You can stop the import if needed." It reads the same one minute in and an hour in, although OnElapsedTimeChanged re-raises BannerSubtitle on every change of the elapsed time. The refresh is there, but while the import is running it has nothing new to say.

The obvious shortcut is to divide processed rows by elapsed time, and I reject it for two reasons. Elapsed time may cover preparation, when no rows are being written, and that would make the import look slower than it is. A resumed run may also start with totals that already hold earlier rows, and that would make it look far faster than it is.

A resume shows how large the second error can be. Say a run continues at 5,000 of 8,000 rows, the first report brings 5,100, and ten seconds later the count is 5,200. Dividing 5,200 rows by about twenty seconds gives 260 rows a second and promises the remaining 2,800 rows in about eleven seconds. The real pace is 100 rows in ten seconds, which is 280 seconds, or "About 5 min left" once rounded up.

So I measure between reports rather than from the start of the run. The first count that arrives while IsExecuting is true serves only as a starting point, and speed comes from the distance between the oldest and newest counts I keep. Preparation time and rows restored from an earlier run both fall before that starting point, so no special case for resuming is needed.

Counts are kept for a window of 120 seconds. An average over the whole run would react slowly if the server began to throttle writes halfway through, while the difference between two neighbouring reports would jump with every batch. When counts leave the window, I keep the newest one at or before its start as the anchor, so a sparse series of large batches still has two points to compare.

The success and failure totals change through separate hooks, so one report can produce two changes within milliseconds. Counts that arrive less than a second after the last kept one are folded into it. That stops a pair of restored totals from looking like a burst of work, and it also keeps the list short however often progress is reported.

Take a plain run of 2,000 rows with counts of 100, 200 and 300 at zero, ten and twenty seconds. Today the message is the fixed sentence throughout. With the estimate, the speed is 200 rows over twenty seconds, shown as "600 rows/min", and the 1,700 rows left need 170 seconds. The message then reads "Processing your file now. About 3 min left. You can stop the import if needed."

Between reports, the elapsed-time hook recomputes the estimate and subtracts the time since the last report, so the figure counts down instead of freezing until the next batch. It cannot count down forever on a stuck import: once more than 120 seconds pass without a new count, all the estimate texts are blanked. No figure is better than one that keeps promising an end while nothing moves.

There are other times when a figure would mislead. Kept counts must span at least five seconds, so a quick pair of batches does not produce a wild first guess. If the total is unknown or already reached, speed can still be shown but the time left stays empty. While IsCancellingImport is true everything is withdrawn, because the remaining rows are no longer going to be processed. That takes effect at the next refresh, normally a tick of the elapsed time, rather than the instant the flag changes.

A processed count that goes down means the totals were reset or corrected, so measurement starts again from the lower value. If a run retries failed rows by lowering one total before raising the other, the estimate will probably blink out briefly and return, which I accept. The kept counts are also cleared whenever IsExecuting changes, in either direction, so a new run cannot inherit the previous run's speed and a finished one shows none.

The texts are rounded on purpose, since precise figures would suggest a certainty the method does not have. Under a minute it says so in words, minutes are rounded up, and from an hour onward the figure moves in five-minute steps. A clock time appears only when at least ten minutes are left, also rounded up to five minutes, and it carries the weekday when the end falls on another date. Beyond 24 hours it says only "More than a day left".

The speed, the time left and the clock time are new bindable texts, with a flag for hiding the area when there is no speed, so the dashboard markup still has to bind them. Only the running message picks up the time left without that. Its wording is unchanged while no estimate exists, and the success, failure and cancelled texts keep their own arms. One assumption needs checking: that skipped rows are counted among the successful or failed ones. If they are not, the processed count never reaches the total and the estimate ends too high, just as the existing counter would stop short.

Tests should pin the behaviours that are easy to break. The first count alone gives no estimate; the 100, 200, 300 series gives 600 rows a minute; the resumed series ignores the earlier 5,000 rows. Two changes inside one second count as a single sample, a falling count restarts the measurement, and a silence longer than 120 seconds blanks the texts. The formatting deserves cases at 59 and 60 seconds, at the step into hours and at exactly 24 hours, which still reads "About 24 h left". The time is passed into the calculation as a number, so these cases do not depend on waiting.

@@ -5,7 +5,8 @@
  * 0–100 scale made of weighted segments, and user-started runs can mirror it onto the dashboard
  * bars. Every UI update goes through the WPF dispatcher. Change hooks for the observable fields
  * re-raise PropertyChanged for each derived property that reads them, so bindings stay current
- * without the derived properties storing state.
+ * without the derived properties storing state. While rows are being imported, recent processed
+ * counts also give a speed and an estimate of the time left.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,31 @@
         private int _lastReportedTotalBatches;
 
         /// <summary>
+        /// How far back the import speed is measured, and also how long an import may stay silent
+        /// before its estimate is withdrawn.
+        /// </summary>
+        private const long ImportPaceWindowMs = 120_000;
+        /// <summary>
+        /// The kept samples must span at least this long before a speed is shown, so two quick
+        /// batches do not give a wild first estimate.
+        /// </summary>
+        private const long ImportPaceMinimumSpanMs = 5_000;
+        /// <summary>
+        /// A count arriving sooner than this after the last sample is folded into that sample; the
+        /// success and failure totals of one report change separately.
+        /// </summary>
+        private const long ImportPaceSampleSpacingMs = 1_000;
+        /// <summary>A clock time for the end is shown only when at least this much time is left.</summary>
+        private const double ExpectedFinishMinimumSeconds = 600;
+        private const double SecondsPerDay = 86_400;
+
+        /// <summary>
+        /// Processed-row counts of the current run, oldest first. The first one is only a starting
+        /// point, so preparation time and rows finished before a resume never count as speed.
+        /// </summary>
+        private readonly List<(long AtMs, int Processed)> _importPaceSamples = new();
+
+        /// <summary>
         /// Changes to the totals fire hooks that re-raise TotalProcessed, ProcessedDisplay,
         /// BannerSubtitle or ShowOperationBreakdown, which read these values.
         /// </summary>
@@ -94,6 +120,21 @@
         [ObservableProperty] private double _failureRate;
         [ObservableProperty] private int _currentBatch;
         [ObservableProperty] private int _totalBatches;
+
+        /// <summary>
+        /// Recent import speed, e.g. "600 rows/min"; empty while no reliable speed is known.
+        /// </summary>
+        [ObservableProperty] private string _importSpeedDisplay = string.Empty;
+        /// <summary>
+        /// Estimated time left, e.g. "About 3 min left"; empty without a speed or when no rows
+        /// remain.
+        /// </summary>
+        [ObservableProperty] private string _remainingTimeDisplay = string.Empty;
+        /// <summary>
+        /// Approximate clock time of the end, filled only for waits of ten minutes up to a day.
+        /// </summary>
+        [ObservableProperty] private string _expectedFinishDisplay = string.Empty;
+
         [ObservableProperty] private bool _hasBusinessKeyAnalysis;
         [ObservableProperty] private bool _canFinish;
 
@@ -239,6 +280,12 @@
         public string ProcessedDisplay => $"{TotalProcessed:N0} / {TotalItems:N0}";
 
         /// <summary>
+        /// True while a speed is known; the time left can still be empty, e.g. when the total is
+        /// not known yet.
+        /// </summary>
+        public bool ShowImportPace => !string.IsNullOrEmpty(ImportSpeedDisplay);
+
+        /// <summary>
         /// Any outcome not listed, such as the enum's default, falls through to the in-progress
         /// label.
         /// </summary>
@@ -338,7 +385,9 @@
                     ImportOutcome.Success =>
                         $"{TotalSuccessfulItems:N0} row(s) processed in {ElapsedTime}.",
                     _ =>
-                        "Processing your file now. You can stop the import if needed.",
+                        string.IsNullOrEmpty(RemainingTimeDisplay)
+                            ? "Processing your file now. You can stop the import if needed."
+                            : $"Processing your file now. {RemainingTimeDisplay}. You can stop the import if needed.",
                 };
             }
         }
@@ -556,10 +605,161 @@
         }
 
         /// <summary>
+        /// Forgets the measured speed and blanks the estimate, so no run inherits the speed of
+        /// another.
+        /// </summary>
+        private void ResetImportPace()
+        {
+            _importPaceSamples.Clear();
+            ClearImportPaceDisplays();
+        }
+
+        private void ClearImportPaceDisplays()
+        {
+            ImportSpeedDisplay = string.Empty;
+            RemainingTimeDisplay = string.Empty;
+            ExpectedFinishDisplay = string.Empty;
+        }
+
+        /// <summary>Takes the current processed count as a speed sample and refreshes the estimate.</summary>
+        private void RecordImportPaceSample(long nowMs)
+        {
+            if (!IsExecuting)
+                return;
+
+            var processed = TotalProcessed;
+            // A falling count means the totals were reset or corrected, so measuring starts again
+            // from the lower value.
+            if (_importPaceSamples.Count > 0 && processed < _importPaceSamples[^1].Processed)
+                _importPaceSamples.Clear();
+
+            if (processed > 0)
+                AddImportPaceSample(nowMs, processed);
+
+            RefreshImportPace(nowMs);
+        }
+
+        private void AddImportPaceSample(long nowMs, int processed)
+        {
+            if (_importPaceSamples.Count > 0)
+            {
+                var last = _importPaceSamples[^1];
+                if (processed == last.Processed)
+                    return;
+
+                if (nowMs - last.AtMs < ImportPaceSampleSpacingMs)
+                {
+                    // The earlier time is kept; otherwise a steady stream of quick reports would
+                    // move one sample forward forever and never add a second.
+                    _importPaceSamples[^1] = (last.AtMs, processed);
+                    return;
+                }
+            }
+
+            _importPaceSamples.Add((nowMs, processed));
+
+            // The newest sample at or before the window start stays as the anchor, so slow, large
+            // batches still leave two points to compare.
+            var windowStartMs = nowMs - ImportPaceWindowMs;
+            while (_importPaceSamples.Count > 2 && _importPaceSamples[1].AtMs <= windowStartMs)
+                _importPaceSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Gives the recent speed and the age of the newest sample; false when there is too little
+        /// to go on, the import has gone silent, or it is being stopped.
+        /// </summary>
+        private bool TryGetImportPace(long nowMs, out double rowsPerSecond, out double secondsSinceLastSample)
+        {
+            rowsPerSecond = 0;
+            secondsSinceLastSample = 0;
+            if (!IsExecuting || IsCancellingImport || _importPaceSamples.Count < 2)
+                return false;
+
+            var first = _importPaceSamples[0];
+            var last = _importPaceSamples[^1];
+            var spanMs = last.AtMs - first.AtMs;
+            var silentMs = nowMs - last.AtMs;
+            if (spanMs < ImportPaceMinimumSpanMs || silentMs > ImportPaceWindowMs)
+                return false;
+
+            rowsPerSecond = (last.Processed - first.Processed) * 1000.0 / spanMs;
+            secondsSinceLastSample = silentMs / 1000.0;
+            return rowsPerSecond > 0;
+        }
+
+        private void RefreshImportPace(long nowMs)
+        {
+            if (!TryGetImportPace(nowMs, out var rowsPerSecond, out var secondsSinceLastSample))
+            {
+                ClearImportPaceDisplays();
+                return;
+            }
+
+            ImportSpeedDisplay = FormatImportSpeed(rowsPerSecond);
+
+            var rowsLeft = TotalItems - TotalProcessed;
+            if (rowsLeft <= 0)
+            {
+                RemainingTimeDisplay = string.Empty;
+                ExpectedFinishDisplay = string.Empty;
+                return;
+            }
+
+            // Subtracting the time since the last sample lets the estimate count down between
+            // reports; e.g. 1,700 rows at 10 per second, 5 seconds after a report, give 165.
+            var secondsLeft = rowsLeft / rowsPerSecond - secondsSinceLastSample;
+            RemainingTimeDisplay = FormatRemainingTime(secondsLeft);
+            ExpectedFinishDisplay = FormatExpectedFinish(DateTime.Now, secondsLeft);
+        }
+
+        private static string FormatImportSpeed(double rowsPerSecond) =>
+            $"{Math.Max(1, Math.Round(rowsPerSecond * 60)):N0} rows/min";
+
+        /// <summary>Rounds up to whole minutes, and to steps of five minutes from one hour on.</summary>
+        private static string FormatRemainingTime(double secondsLeft)
+        {
+            if (secondsLeft < 60)
+                return "Less than a minute left";
+            if (secondsLeft > SecondsPerDay)
+                return "More than a day left";
+
+            var minutes = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutes < 60)
+                return $"About {minutes} min left";
+
+            minutes = (minutes + 4) / 5 * 5;
+            var hours = minutes / 60;
+            var restMinutes = minutes % 60;
+            return restMinutes == 0
+                ? $"About {hours} h left"
+                : $"About {hours} h {restMinutes} min left";
+        }
+
+        /// <summary>
+        /// Clock time of the end, rounded up to five minutes; the weekday is added when the import
+        /// ends on another date.
+        /// </summary>
+        private static string FormatExpectedFinish(DateTime now, double secondsLeft)
+        {
+            if (secondsLeft < ExpectedFinishMinimumSeconds || secondsLeft > SecondsPerDay)
+                return string.Empty;
+
+            var stepTicks = TimeSpan.FromMinutes(5).Ticks;
+            var finishTicks = now.AddSeconds(secondsLeft).Ticks;
+            var finish = new DateTime((finishTicks + stepTicks - 1) / stepTicks * stepTicks, now.Kind);
+            return finish.Date == now.Date
+                ? $"Done around {finish:t}"
+                : $"Done around {finish:ddd} {finish:t}";
+        }
+
+        /// <summary>
         /// Refreshes the display properties that depend on the executing state.
         /// </summary>
         partial void OnIsExecutingChanged(bool value)
         {
+            // Cleared at both the start and the end of a run.
+            ResetImportPace();
             // Both screens depend on IsExecuting, and BannerKind and FriendlyHeaderTitle check it
             // before the outcome.
             OnPropertyChanged(nameof(ShowReadyScreen));
@@ -608,6 +808,7 @@
         /// </summary>
         partial void OnTotalSuccessfulItemsChanged(int value)
         {
+            RecordImportPaceSample(Environment.TickCount64);
             // TotalProcessed, ProcessedDisplay and BannerSubtitle all add this count to the failed
             // count.
             OnPropertyChanged(nameof(TotalProcessed));
@@ -620,6 +821,8 @@
         /// </summary>
         partial void OnTotalFailedItemsChanged(int value)
         {
+            // Failed rows are finished work too, so they count towards the speed.
+            RecordImportPaceSample(Environment.TickCount64);
             OnPropertyChanged(nameof(TotalProcessed));
             OnPropertyChanged(nameof(ProcessedDisplay));
             OnPropertyChanged(nameof(BannerSubtitle));
@@ -658,6 +861,8 @@
 
         partial void OnTotalItemsChanged(int value)
         {
+            // A new total changes the rows left but not the speed.
+            RefreshImportPace(Environment.TickCount64);
             // TotalItems is the right-hand figure of ProcessedDisplay.
             OnPropertyChanged(nameof(ProcessedDisplay));
         }
@@ -687,8 +892,22 @@
             OnPropertyChanged(nameof(ShowStopButton));
         }
 
+        partial void OnImportSpeedDisplayChanged(string value)
+        {
+            OnPropertyChanged(nameof(ShowImportPace));
+        }
+
+        partial void OnRemainingTimeDisplayChanged(string value)
+        {
+            // The running subtitle includes the time left.
+            OnPropertyChanged(nameof(BannerSubtitle));
+        }
+
         partial void OnElapsedTimeChanged(string value)
         {
+            // Keeps the estimate counting down between reports and withdraws it when the import
+            // goes silent or is being stopped.
+            RefreshImportPace(Environment.TickCount64);
             // Elapsed time appears in the success subtitle, so each timer update refreshes it.
             OnPropertyChanged(nameof(BannerSubtitle));
         }
